The listen-together code spells out its track-identity rules more than once. The "ARTIST|TITLE" key is built separately for room snapshots and for local tracks. The trimmed, case-insensitive title and artist comparison used to pick search results is written out three times. If these copies drift apart, a guest can fail to recognise the host's track. Each rule should be defined once, with matching behaviour unchanged.

Two static helpers produce the track key today. `ListenTrackKey` takes a room snapshot, and `ListenLocalTrackKey` takes a local `Track` and returns "" for null. Both contain the same expression: interpolate artist, a pipe and title, trim the whole string, then uppercase it invariantly. Whether a guest is already on the host's track depends on these two strings being equal, so the formula is really one rule written twice.

`ResolveListenRoomTrackAsync` has a similar problem. It compares `t.Title.Trim()` with `remote.Title.Trim()`, and `t.Artist.Trim()` with `remote.Artist.Trim()`, using `OrdinalIgnoreCase`. The title comparison then appears again in the title-only fallback. The same method also calls `ListenTrackKey(remote)` inside the lambda for every queue item, and once more for the current track, even though the value never changes.

I will move the key formula into one private static helper that takes an artist and a title, and make both existing key methods delegate to it. I keep `ListenTrackKey` and `ListenLocalTrackKey` rather than merging them, because several places in this class call them by name with different argument types. The null-track case still returns "" in `ListenLocalTrackKey` itself. I will also add a small comparison helper for the trimmed, case-insensitive text match and use it in all three places in the search step. In that method the remote key is computed once into a local and reused for the queue lookup and the current-track check.

The helpers must not change behaviour. The key still trims only the joined string, not each part. Artist "Foo " with title "Bar" gives "FOO |BAR" before and after, so spaces next to the separator still count. The doc comment that gives this example moves onto the shared helper and stays true there. The comparison helper keeps calling `Trim()` on its arguments, so a null title still fails exactly where it does now, and I do not quietly add null tolerance. A search result titled " bar " by "foo" matches a remote "Bar" by "Foo" under both versions. A result titled "Bar (Live)" still fails the exact match and the title fallback. The preference order is unchanged: same source first, then any exact match, then title only. The cache is still filled only on a hit.

No caller outside the class is affected, since every helper involved is private. A test would pin down a few things. It should check that `ListenTrackKey` and `ListenLocalTrackKey` return identical keys for the same artist and title, including the inner-space case. It should check that `ListenLocalTrackKey(null)` stays "". And it should check that resolution still prefers an exact match from the same source over one from another source.

@@ -206,18 +206,18 @@
     private async Task<Track?> ResolveListenRoomTrackAsync(ListenTogetherService.ListenTrackSnapshot remote) {
         var cacheKey = ListenRoomCacheKey(remote);
         if (_listenRoomTrackCache.TryGetValue(cacheKey, out var cached)) return cached;
-        var local = _vm.Queue.FirstOrDefault(t => ListenLocalTrackKey(t) == ListenTrackKey(remote));
-        if (local == null && _vm.CurrentTrack != null && ListenLocalTrackKey(_vm.CurrentTrack) == ListenTrackKey(remote)) local = _vm.CurrentTrack;
+        var remoteKey = ListenTrackKey(remote);
+        var local = _vm.Queue.FirstOrDefault(t => ListenLocalTrackKey(t) == remoteKey);
+        if (local == null && _vm.CurrentTrack != null && ListenLocalTrackKey(_vm.CurrentTrack) == remoteKey) local = _vm.CurrentTrack;
         if (local != null) { _listenRoomTrackCache[cacheKey] = local; return local; }
         var query = $"{remote.Artist} {remote.Title}";
         var any = await MusicApiService.SearchAsync(query, "all");
-        var exact = any.Where(t => string.Equals(t.Title.Trim(), remote.Title.Trim(), StringComparison.OrdinalIgnoreCase) &&
-                                   string.Equals(t.Artist.Trim(), remote.Artist.Trim(), StringComparison.OrdinalIgnoreCase)).ToList();
+        var exact = any.Where(t => SameListenText(t.Title, remote.Title) && SameListenText(t.Artist, remote.Artist)).ToList();
         // Preference order: exact title and artist from the same source, then exact title and
         // artist from any source, then a title-only match.
         var match = exact.FirstOrDefault(t => string.Equals(t.Source, remote.Source, StringComparison.OrdinalIgnoreCase))
                  ?? exact.FirstOrDefault()
-                 ?? any.FirstOrDefault(t => string.Equals(t.Title.Trim(), remote.Title.Trim(), StringComparison.OrdinalIgnoreCase));
+                 ?? any.FirstOrDefault(t => SameListenText(t.Title, remote.Title));
         if (match != null) {
             if (match.Duration <= TimeSpan.Zero && remote.DurationSeconds > 0) match.Duration = TimeSpan.FromSeconds(remote.DurationSeconds);
             _listenRoomTrackCache[cacheKey] = match;
@@ -225,11 +225,18 @@
         return match;
     }
     /// <summary>
-    /// Trim applies to the whole joined string, so spaces next to the separator remain. For
-    /// example, artist "Foo " and title "Bar" give "FOO |BAR".
-    /// </summary>
-    private static string ListenTrackKey(ListenTogetherService.ListenTrackSnapshot track) => ($"{track.Artist}|{track.Title}").Trim().ToUpperInvariant();
-    private static string ListenLocalTrackKey(Track? track) => track == null ? "" : ($"{track.Artist}|{track.Title}").Trim().ToUpperInvariant();
+    /// The "ARTIST|TITLE" key shared by room snapshots and local tracks. Trim applies to the whole
+    /// joined string, so spaces next to the separator remain. For example, artist "Foo " and
+    /// title "Bar" give "FOO |BAR".
+    /// </summary>
+    private static string ListenKey(string? artist, string? title) => ($"{artist}|{title}").Trim().ToUpperInvariant();
+    private static string ListenTrackKey(ListenTogetherService.ListenTrackSnapshot track) => ListenKey(track.Artist, track.Title);
+    private static string ListenLocalTrackKey(Track? track) => track == null ? "" : ListenKey(track.Artist, track.Title);
+    /// <summary>
+    /// Compares a search result's title or artist with the room's: each side is trimmed and case
+    /// is ignored.
+    /// </summary>
+    private static bool SameListenText(string a, string b) => string.Equals(a.Trim(), b.Trim(), StringComparison.OrdinalIgnoreCase);
     /// <summary>
     /// Source and id are part of the cache key, so the same song from two sources is cached
     /// separately.
